The WebP wrapper can only produce lossy output. Even at quality 100, the lossy encoder may change individual pixel values, so a saved image does not always come back exactly as it went in. For a tool that edits mosaics block by block, callers need a way to write WebP files whose pixels decode back to the same values. This matters most where tests compare pixels after a round trip. The existing lossy encode and save calls, with their quality defaults, must behave exactly as they do today.

Today the class has one path from a bitmap to WebP bytes. `EncodeLossy` locks the bitmap as Format32bppArgb and calls `WebPEncodeBGRA64` or `WebPEncodeBGRA32` with a float quality factor. It then copies the native buffer into a managed array and frees it with `WebPFree`. `Save` is a thin wrapper that writes the result of `EncodeLossy` to a file. Nothing else produces WebP bytes, so every file the program writes goes through lossy VP8 compression.

That is the gap. Lossy WebP at quality 100 is still lossy. Colour conversion and block transforms can shift channel values. A flat mosaic block saved and decoded again can come back with slightly different colours from the ones that were drawn. The tests already save at quality 100 or the default 80 and then decode the file to compare it. They are probably relying on the decoded pixels staying close enough, and that is fragile. The program also has no way to give a user an exact copy of the edited image.

libwebp already provides the matching function, `WebPEncodeLosslessBGRA`. It takes the same BGRA pointer, width, height and stride, has no quality parameter, and returns the size and output buffer the same way. The natural approach is to bind it the way the class binds everything else: once against the x64 library and once against the x86 library, under the same entry point, and pick one at call time with `Environment.Is64BitProcess`. I will add one public method that returns lossless bytes and one that saves them to a path, alongside `EncodeLossy` and `Save`.

One alternative is a `lossless` flag on `Save` and `EncodeLossy`. I don't want that. `Save(bmp, path, 100)` is called today with a positional quality argument, and a bool parameter next to an int quality that it makes meaningless reads badly. The name `EncodeLossy` also already says what that method does, so a separate lossless method fits the naming that is there. Existing call sites stay exactly as they are and get the same bytes as before.

The lossless path needs the same tail as the lossy one. It must check that the size and output pointer are non-zero, throw "WebP encode failed." otherwise, copy `(int)(uint)size` bytes with `Marshal.Copy`, and free the buffer with the bitness-matched `WebPFree`. Writing that twice would put two copies of the free logic in one file, so I will move it into a private static helper and have both encoders return through it. The lossy path keeps its behaviour: same checks, same exception text, same copy-before-free order. The comment about copying before `WebPFree` moves into the helper, where it is still true. The one case that frees nothing stays as it is: a non-zero pointer with a zero size falls into the throw without a free, just as it does now.

Locking works unchanged. Asking for Format32bppArgb makes GDI+ hand over BGRA bytes whatever format the bitmap has, and `WebPEncodeLosslessBGRA` reads BGRA. So the lossless method can lock the same way and unlock in a `finally` that mirrors `EncodeLossy`. `data` stays null if `LockBits` throws, so the unlock is skipped in that case. The class header comment says encoding copies the native result out and frees it. I will mention that lossy and lossless share that path so the summary stays accurate.

For a concrete case, take a 100 by 50 bitmap, which the decode comment notes has a stride of 400. Today, `Save(bmp, path, 100)` passes stride 400 and quality 100.0 to `WebPEncodeBGRA`. After decoding, a pixel drawn as a solid mosaic colour is not guaranteed to have its original B, G, R and A bytes. With the new lossless save, the same bitmap goes to `WebPEncodeLosslessBGRA` with width 100, height 50 and stride 400. `Decode` then writes back exactly the bytes that were encoded, because the VP8L format stores ARGB losslessly. Alpha is kept in both modes, so transparent regions behave the same.

There are edge cases. A zero-sized bitmap already fails in `LockBits` on the lossy path, and it will fail the same way on the lossless path. Very large images produce larger lossless files than lossy ones, but the cast of the size to `int` is the same as today, so the limits do not change. Lossless encoding is slower than lossy, which is why it stays opt-in and `Save` keeps quality 80 as its default.

Nothing outside the class has to change. `Decode` needs nothing new, because `WebPDecodeBGRAInto` handles VP8L streams as well as VP8 ones. `Dispose` stays empty, since the class still holds no native state between calls.

A test should save a bitmap with a few distinct solid blocks, including a half-transparent one, through the lossless save. It should then decode the file and assert that every pixel's ARGB value matches exactly, which the lossy path cannot promise. A second check should confirm that `EncodeLossy` still round-trips and still throws the same message on failure, so the shared helper has not changed its behaviour. Running both checks in a 32-bit process would also exercise the x86 bindings.

@@ -2,8 +2,8 @@
  * Converts between WebP byte arrays and GDI+ bitmaps by calling native libwebp functions, picking
  * the x64 or x86 binding at each call from Environment.Is64BitProcess. Decoding reads the image
  * size first, then decodes directly into the locked pixels of a new 32bpp ARGB bitmap. Encoding
- * locks the bitmap's pixels, copies the native result into a managed array and releases it with
- * the library's own free function.
+ * locks the bitmap's pixels, calls either the lossy or the lossless encoder, copies the native
+ * result into a managed array and releases it with the library's own free function.
  */
 using System;
 using System.Drawing;
@@ -29,6 +29,9 @@
   [DllImport(DllX64, CallingConvention = CallingConvention.Cdecl, EntryPoint = "WebPEncodeBGRA")]
   private static extern UIntPtr WebPEncodeBGRA64(IntPtr bgra, int width, int height, int stride, float qualityFactor, out IntPtr output);
 
+  [DllImport(DllX64, CallingConvention = CallingConvention.Cdecl, EntryPoint = "WebPEncodeLosslessBGRA")]
+  private static extern UIntPtr WebPEncodeLosslessBGRA64(IntPtr bgra, int width, int height, int stride, out IntPtr output);
+
   [DllImport(DllX64, CallingConvention = CallingConvention.Cdecl, EntryPoint = "WebPFree")]
   private static extern void WebPFree64(IntPtr pointer);
 
@@ -40,6 +43,9 @@
 
   [DllImport(DllX86, CallingConvention = CallingConvention.Cdecl, EntryPoint = "WebPEncodeBGRA")]
   private static extern UIntPtr WebPEncodeBGRA32(IntPtr bgra, int width, int height, int stride, float qualityFactor, out IntPtr output);
+
+  [DllImport(DllX86, CallingConvention = CallingConvention.Cdecl, EntryPoint = "WebPEncodeLosslessBGRA")]
+  private static extern UIntPtr WebPEncodeLosslessBGRA32(IntPtr bgra, int width, int height, int stride, out IntPtr output);
 
   [DllImport(DllX86, CallingConvention = CallingConvention.Cdecl, EntryPoint = "WebPFree")]
   private static extern void WebPFree32(IntPtr pointer);
@@ -108,22 +114,32 @@
       else
         size = WebPEncodeBGRA32(data.Scan0, bmp.Width, bmp.Height, data.Stride, quality, out output);
 
-      if (size == UIntPtr.Zero || output == IntPtr.Zero)
-        throw new Exception("WebP encode failed.");
-
-      // The bytes must be copied out before WebPFree releases the native buffer.
-      byte[] result = new byte[(int)(uint)size];
-      Marshal.Copy(output, result, 0, (int)(uint)size);
-
-      if (Environment.Is64BitProcess)
-        WebPFree64(output);
-      else
-        WebPFree32(output);
-
-      return result;
+      return CopyAndFree(size, output);
     } finally {
       // Unlocking runs whether encoding succeeded or threw; data stays null if LockBits itself
       // failed.
+      if (data != null)
+        bmp.UnlockBits(data);
+    }
+  }
+
+  public byte[] EncodeLossless(Bitmap bmp) {
+    BitmapData data = null;
+
+    try {
+      // The same BGRA view as EncodeLossy; the lossless encoder takes no quality factor and keeps
+      // every pixel value exactly.
+      data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+      IntPtr output = IntPtr.Zero;
+      UIntPtr size;
+
+      if (Environment.Is64BitProcess)
+        size = WebPEncodeLosslessBGRA64(data.Scan0, bmp.Width, bmp.Height, data.Stride, out output);
+      else
+        size = WebPEncodeLosslessBGRA32(data.Scan0, bmp.Width, bmp.Height, data.Stride, out output);
+
+      return CopyAndFree(size, output);
+    } finally {
       if (data != null)
         bmp.UnlockBits(data);
     }
@@ -133,6 +149,30 @@
     File.WriteAllBytes(path, EncodeLossy(bmp, quality));
   }
 
+  public void SaveLossless(Bitmap bmp, string path) {
+    File.WriteAllBytes(path, EncodeLossless(bmp));
+  }
+
+  /// <summary>
+  /// Turns a native encoder result into a managed array and releases the native buffer; shared by
+  /// the lossy and lossless encoders.
+  /// </summary>
+  private static byte[] CopyAndFree(UIntPtr size, IntPtr output) {
+    if (size == UIntPtr.Zero || output == IntPtr.Zero)
+      throw new Exception("WebP encode failed.");
+
+    // The bytes must be copied out before WebPFree releases the native buffer.
+    byte[] result = new byte[(int)(uint)size];
+    Marshal.Copy(output, result, 0, (int)(uint)size);
+
+    if (Environment.Is64BitProcess)
+      WebPFree64(output);
+    else
+      WebPFree32(output);
+
+    return result;
+  }
+
   public void Dispose() { }
 }
 }
